The chapter/verse check accepts segment numbers such as "5a", but it cannot cope with a verse split over several \v markers. After "\v 5a", a following "\v 5b" is reported as "Verse out of order or repeated", so every properly segmented verse gives a false error. Verse segments that follow on within one verse in rising letter order should be accepted. A verse that really is repeated or goes backwards ("5b" then "5a", "5" then "5a") should still be reported. A bridge inside one verse whose segments run backwards, like "3a-3" or "3b-3a", should be reported as an invalid verse number.

Today the verse number regex is `^(\d+)[a-z]?(?:-(\d+)[a-z]?)?$`. It captures only the two numbers, and its comment says the letters are ignored for numbering. In `Run`, the state per chapter is `lastVerse` and the `verses` set. A \v that passes the invalid-number test is reported as out of order or repeated whenever `first <= lastVerse`. The check therefore sees "5a" and "5b" as two occurrences of verse 5, because the letters are thrown away.

Take the tokens \c 1, \v 1, \v 2a, \v 2b, \v 3 in a chapter whose last verse is at least 3. The current lines accept 1 and 2a, which sets `lastVerse` to 2. At 2b, `first` is 2 and `lastVerse` is 2, so the check records "Verse out of order or repeated: 2b" at chapter 1, verse 2. Then 3 is accepted. Nothing was wrong with the text, yet it gets an error. The regex and its comment both promise support for segments, so this is a gap in the check's own job and not a matter of taste.

The fix is to stop discarding the letters. The regex gets capture groups for both segment letters: `^(\d+)([a-z]?)(?:-(\d+)([a-z]?))?$`. Group 1 is the first number, group 2 its letter, group 3 the bridge end and group 4 its letter. Group 2 is now always successful when the text matches, because `[a-z]?` may match empty. The present test `match.Groups[2].Success`, used to detect a bridge, would therefore become wrong. That is one reason I move the parsing into a small static helper, `TryParseVerse`, instead of patching the indexes inline. The helper decides whether a bridge exists from group 3. It returns the first and last verse with their letters, using '\0' for "no letter". For a single verse it gives the same number and letter twice. `Segment` turns a group into that char.

When the text does not parse, `TryParseVerse` returns false and leaves `first` at 0. The invalid-number branch tests `!parsed` explicitly, but `first < 1` would catch it as well. Either way the outcome matches the old behaviour, where a failed match produced 0. I keep `int.Parse` on the digit groups exactly as before, so the behaviour for very long digit strings does not change either.

The ordering rule needs one more piece of state: the letter the last accepted \v ended on. I add `lastVerseSegment` next to `lastVerse`, starting at '\0'. It is reset to '\0' together with `lastVerse` when a new chapter is accepted. It is set to the parsed `lastSegment` whenever a verse is accepted. A rejected chapter leaves both untouched, which fits the existing rule that the old chapter stays in force.

A \v may go back to the verse number the previous one ended on only if that verse ended on a segment and the new \v starts on a later letter. I express this as `continues`: `first == lastVerse && lastVerseSegment != '\0' && firstSegment > lastVerseSegment`. The out-of-order branch becomes `first <= lastVerse && !continues`. This compares chars directly. Since '\0' sorts below 'a', an unlettered start never counts as later than a letter. After "5a", therefore, "5b" and "5c-6" follow on, while "5", "5-6" and a second "5a" are still reported as repeated. After a whole "5", nothing numbered 5 is accepted again, because `lastVerseSegment` is '\0'. That is right: the whole verse is already there.

I considered a different approach: keep `verses` as the only state and track covered (verse, letter) pairs. That would catch duplicates but not order. The check already works as a running cursor, with `lastVerse` rising, so extending the cursor with one letter is the natural fit. It also keeps the error message and location exactly as they are. The out-of-order error still reports at `first`, and the invalid error at `lastVerse`.

Bridges need one more check. Under the current lines "3a-3" passes, because `last < first` is false when both numbers are 3. After it the cursor would sit on 3 with no letter, which makes no sense. I add `backwards`, which is `last == first && lastSegment < firstSegment`, to the invalid-number condition. It rejects "3b-3a" and "3a-3" and still accepts "3a-3b". It also accepts "3-3", because both letters are '\0' and the test is strictly less. So "3-3", which passes today, keeps passing. "3a-3a" is likewise accepted and behaves like "3a". Bridges across different numbers are not affected by `backwards` at all.

Coverage for the missing-verse report does not change. `verses.UnionWith` still adds the numbers from `first` to `last`, so any segment of a verse marks the whole verse present. "5b" alone therefore means verse 5 is not missing. I do not try to report missing segments such as an absent "5a". The check cannot tell which letters a translation intends to use, and there is no message id for it. I extend the comment in `EndChapter` to state that a single segment covers its verse, since that is now a deliberate rule and not an accident of ignoring letters. The regex comment and the class summary are updated so they no longer say the letters are ignored and instead describe the rising-letter rule.

With the new lines, the first example runs through cleanly. 2a sets the cursor to (2, 'a'). At 2b, `continues` is true because 2 equals 2, 'a' is not '\0' and 'b' > 'a'. The verse is accepted and the cursor moves to (2, 'b'). Then 3 is accepted and no error is recorded. A second example is \v 4, \v 5b, \v 5a. Today 5a is reported as out of order. With the new lines it is still reported as "Verse out of order or repeated: 5a", because 'a' is not greater than 'b'. The error is at verse 5, as before. \v 3a-3 changes from silently accepted to "Invalid verse number: 3a-3", reported at the current `lastVerse`.

Callers construct the check with no arguments and hand it to the basic checks list. The public surface stays the same: `Type`, `NeededFormat`, `GetLocalizedCheckName`, `Initialize` and `Run`. Only the reported errors change. Segmented verses in rising order lose their false out-of-order reports, and backwards bridges within one verse gain an invalid-number report. Every message text and message id is one that already exists.

Tests should pin down several things. "2a, 2b" and "2a, 2c-3" give no error. "2, 2a", "2a, 2a", "2b, 2a" and "2a, 2-3" each give the out-of-order error. "3a-3b", "3-3" and "3a-3a" are valid, and "3a-3" and "3b-3a" are invalid. A chapter change clears the segment: "\c 1 \v 5a" followed by "\c 2 \v 5b" is judged against chapter 2's cursor. Finally, "5b" alone still covers verse 5 in the missing-verse list.

@@ -12,15 +12,46 @@
 {
 	/// <summary>
 	/// Checks a book's chapter and verse numbers against its versification: each chapter and verse there once and in order, none
-	/// past the end of its book or chapter, each verse number a number (a bridge "3-4", a segment "5a").
+	/// past the end of its book or chapter, each verse number a number (a bridge "3-4", a segment "5a"). A verse split into
+	/// segments may be spread over several \v markers ("5a", then "5b") as long as the letters rise.
 	/// </summary>
 	public class ChapterVerseCheck : ScriptureCheckBase
 	{
 		/// <summary>
-		/// Accepts "3", "5a", "3-4" and "3a-4b". Segment letters must be lowercase a to z, and the
-		/// letters are ignored for numbering.
+		/// Accepts "3", "5a", "3-4" and "3a-4b". Segment letters must be lowercase a to z. The numbers
+		/// decide which verses are covered; the letters only order the segments of one verse.
 		/// </summary>
-		static readonly Regex _verseNumber = new Regex(@"^(\d+)[a-z]?(?:-(\d+)[a-z]?)?$");
+		static readonly Regex _verseNumber = new Regex(@"^(\d+)([a-z]?)(?:-(\d+)([a-z]?))?$");
+
+		/// <summary>
+		/// Splits a verse number into its first and last verse and their segment letters; a letter is
+		/// '\0' when that part has none, and a single verse gives the same number and letter twice.
+		/// Returns false, with both verses 0, when the text is not a verse number.
+		/// </summary>
+		static bool TryParseVerse(string text, out int first, out char firstSegment, out int last, out char lastSegment)
+		{
+			Match match = _verseNumber.Match(text ?? "");
+			first = last = 0;
+			firstSegment = lastSegment = '\0';
+			if (!match.Success)
+				return false;
+			first = int.Parse(match.Groups[1].Value);
+			firstSegment = Segment(match.Groups[2]);
+			if (match.Groups[3].Success)
+			{
+				last = int.Parse(match.Groups[3].Value);
+				lastSegment = Segment(match.Groups[4]);
+			}
+			else
+			{
+				last = first;
+				lastSegment = firstSegment;
+			}
+			return true;
+		}
+
+		static char Segment(Group group) => group.Value.Length > 0 ? group.Value[0] : '\0';
+
 		ScrVers versification;
 
 		public override Enum<CheckType> Type => CheckType.ChapterVerse;
@@ -39,6 +70,8 @@
 			// Chapter 0 means no \c has been seen yet; verses before the first chapter are not
 			// checked.
 			int chapter = 0, lastVerse = 0;
+			// The segment letter the last accepted \v ended on, '\0' when it ended on a whole verse.
+			char lastVerseSegment = '\0';
 			var verses = new HashSet<int>();
 			void Error(int c, int v, string text, string message, Enum<MessageId> id) =>
 				recordError.RecordError(new VerseRef(bookNum, c, v, versification), text, 0, message, Type, id);
@@ -51,7 +84,8 @@
 			void EndChapter()
 			{
 				// Lists every verse from 1 to the versification's last verse of the chapter that
-				// no \v covered; a bridge "3-4" covers both 3 and 4.
+				// no \v covered; a bridge "3-4" covers both 3 and 4, and any segment of a verse,
+				// such as "5b" alone, covers the whole verse.
 				if (chapter > 0)
 					Missing(chapter, Enumerable.Range(1, versification.GetLastVerse(bookNum, chapter)).Where(v => !verses.Contains(v)),
 						Localizer.Str("Missing verses: {0}"), MessageId.CV_MissingVerse);
@@ -78,21 +112,27 @@
 					Missing(chapter, Enumerable.Range(chapter + 1, number - chapter - 1), Localizer.Str("Missing chapters: {0}"), MessageId.CV_MissingChapter);
 					chapter = number;
 					lastVerse = 0;
+					lastVerseSegment = '\0';
 					verses.Clear();
 				}
 				else if (token.Type == UsfmTokenType.Verse && chapter > 0)
 				{
-					Match match = _verseNumber.Match(token.Data ?? "");
-					int first = match.Success ? int.Parse(match.Groups[1].Value) : 0;
-					int last = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : first;
-					if (first < 1 || last < first || last > versification.GetLastVerse(bookNum, chapter))
+					bool parsed = TryParseVerse(token.Data, out int first, out char firstSegment, out int last, out char lastSegment);
+					// A bridge within one verse must run forward through its segments: "3a-3b" is
+					// accepted, "3b-3a" and "3a-3" are not.
+					bool backwards = last == first && lastSegment < firstSegment;
+					// A \v may go back to the verse the previous one ended in only to carry on its
+					// segments: after "5a", "5b" or "5c-6" follow on, while "5", "5a" or "5-6" repeat it.
+					bool continues = first == lastVerse && lastVerseSegment != '\0' && firstSegment > lastVerseSegment;
+					if (!parsed || first < 1 || last < first || backwards || last > versification.GetLastVerse(bookNum, chapter))
 						Error(chapter, lastVerse, "\\v " + token.Data, string.Format(Localizer.Str("Invalid verse number: {0}"), token.Data), MessageId.CV_InvalidVerse);
-					else if (first <= lastVerse)
+					else if (first <= lastVerse && !continues)
 						Error(chapter, first, "\\v " + token.Data, string.Format(Localizer.Str("Verse out of order or repeated: {0}"), token.Data), MessageId.CV_VerseOutOfOrder);
 					else
 					{
 						verses.UnionWith(Enumerable.Range(first, last - first + 1));
 						lastVerse = last;
+						lastVerseSegment = lastSegment;
 					}
 				}
 			}
